The computer-screen tests mostly stop at the first interesting transition and never check the way back. Nobody checks that returning to a note after the "other" panel re-selects it, that paging backward works after a forward flip, or that memory colours update when space is freed. Wrapping back to the first movie, a fade restarting after it has finished, and entering the terminal a second time are untested too. List order, single-page computers and a budget with nothing active also lack cases. Extend the suite so these round trips and edge configurations are covered.

The tests in this class build each computer screen on bare GameObjects, wire the fields by hand and then drive them with clicks, Step and Run. Each test follows a screen through a short run of transitions and then ends. Most of the interesting behaviour lies in going back, so the missing half of each round trip is where I want more coverage.

Take the note computer first. After buttons[1].onClick.Invoke(), the test checks that button 0 became interactable and red, but it never looks at the colour of the newly selected button 1. The first part of the test shows that selection means non-interactable and green, so the clicked button should now be green. The test also ends with computer.OnButtonSelect(0) and only asserts that the other panel is hidden. It does not check that selecting a note after the panel puts back the note text, which OnButtonSelectOther had cleared to "". It also does not check that the selection marking returns: button 0 not interactable and green, button 1 interactable. A version that hid the panel but left the content empty would pass today.

The note list is also only tested in one order, NOTE_01 before NOTE_03, and that order happens to match the ids. A second case with the notes reversed, NOTE_03 then NOTE_01, pins two things. The buttons should be labelled "Note 03", "Note 01", in the order given. The first note shown on activation should be the first in the list, not the lowest id. That case also calls OnButtonSelect(1) and expects "Text of note 01.". In the first test OnButtonSelect(0) and the button for the first entry both refer to the first position, so I read the argument as a position in the notes array rather than an id. The reversed list is what separates the two readings. I rebuild the same wiring as the first test rather than factor out a helper. Every test here spells out its own setup, and the inactive-then-activate sequence matters, so I keep the sequence visible.

For the paged computer, the present test flips backward only from the first page, where the page is clamped. It never shows that a backward flip from page two actually moves. After the Run(1) that finishes the fade, I flip back and expect "one". The alpha should drop to 0 again, because any real page change restarts the fade, and another Run(1) should bring it above 0.95. The clamping case also deserves its own test with texts holding only "only". Both directions should leave the text unchanged, and the flip clip should still play, since the existing test shows that a clamped flip plays it. I do not assert on alpha after a clamped flip. The current test never separates a clamped flip's effect on alpha from the real flip just before it, so I leave that open.

The memory computer is the richest screen and the one with the biggest gap. After the 6 is switched off, the test checks only "7/10". At that point 7 units are free. The 6 is inactive and fits, the 3 is active, and the 5 is inactive and now fits as well. That should give blue, green, blue, where the starting layout was green, blue, red. This is the case that shows colours are recomputed against the current free memory rather than fixed at start-up. The initial layout needed Step(2) before colours were right, so I step once before reading the icon colours and do not assume the click repaints them at once. The slider should follow the text and read 7, as it read 1 earlier.

A second memory case starts with nothing active. With sizes 2 and 3 and no program active, the text should read "10/10" and both icons should be blue. The size text should follow the same format as "3MB", so the 2 shows "2MB". Clicking the 2 gives "8/10" with the slider at 8. Clicking the 3 gives "5/10" with the slider at 5. After a Step both icons should be green and both entries activated. Nothing is refused in this run, so the fail sound should not be playing and the free-memory text should keep the plain white textColor. The Playing helper returns the playing source for a clip, so Assert.Null on it is the natural negative check. I set correctButton to 1 as the first test does but do not count the event here. The first test shows it fires once over an on-off-on sequence, which does not tell me whether it fires per activation or per deactivation, so I do not lean on it.

I avoid a case where a program exactly fills the free memory. The existing comments say a 3 "fits in" 4 free and a 5 does not, which leaves the equal case undecided. Guessing the comparison would be inventing behaviour.

For the entertainment center, the test only checks the title after wrapping. Movie A has no sprite and movie B does, and the file's own comment says the poster check exists to show which entry is displayed. So after the wrap the description should be "first" and the image sprite should be null again, not the stale poster from B. The wrap is a movie change like any other, so alpha should reset to 0 and pass 0.9 within Run(2), the same bound used after the first change.

The screenshot viewer is checked only for one fade from 0 to full. Once the alpha has reached 1 after Step(13), switching forward from the first sprite to the second should show sprites[1], bring the switch count to 5 and reset alpha to 0. Another Step(13) should reach full alpha again. This pins that the fade restarts on a later switch and is not a one-off triggered at start-up.

The terminal test enters and exits once. Exiting deactivates the camera's GameObject, not just the Camera component, which raises the question of whether a second entry brings it back. After the exit I step once so the E press from that frame is no longer the current key. Then I trigger again and expect all of these: the camera object active, the camera enabled, the holder shown, the control state back to Interface and entered at 2. Pressing E and stepping should return to PlayerControl with exited at 2. If entry only re-enabled the Camera component and never re-activated its object, this would fail, which is the point of the case.

Two concrete examples show the difference. In the memory test after the 6 is switched off, the current lines check only "7/10". The new lines also require slider value 7 and icon colours blue, green, blue. In the note test after OnButtonSelect(0), the current lines require only that the other panel is inactive. The new lines also require "Text of note 01." in the content box, button 0 non-interactable and green, and button 1 interactable.

No check is dropped or loosened. Every addition either extends an existing test past its last assertion or is a new fact built the same way. The new cases use only members the file already drives: notes, interfaceButton, contentText, OnButtonSelect, OnChangePage, texts, jamesButtons, slider, OnHitNextMovie, OnSwitchImage, the interface trigger and the Input, Step, Run and Playing helpers. The header comment still describes the suite accurately, so it needs no change.

@@ -48,6 +48,7 @@
         Assert.Equal("Text of note 03.", computer.contentText.text);
         Assert.True(buttons[0].interactable && !buttons[1].interactable);
         Assert.Equal(Color.red, buttons[0].colors.normalColor);
+        Assert.Equal(Color.green, buttons[1].colors.normalColor);
 
         GameObject other = Make<Image>("Other", false).gameObject;
         // Selecting an "other" panel shows that panel, re-enables every note button and clears the
@@ -57,6 +58,36 @@
         Assert.Equal("", computer.contentText.text);
         computer.OnButtonSelect(0);
         Assert.False(other.activeSelf);
+        // Going back to a note restores it fully: its text returns and its button is marked as
+        // selected again, while the other note button stays clickable.
+        Assert.Equal("Text of note 01.", computer.contentText.text);
+        Assert.False(buttons[0].interactable);
+        Assert.Equal(Color.green, buttons[0].colors.normalColor);
+        Assert.True(buttons[1].interactable);
+    }
+
+    [Fact]
+    public void NoteComputerFollowsTheGivenNoteOrder()
+    {
+        // Same wiring as above, but the notes are listed in reverse so the first button and the
+        // initially shown text must both come from NOTE_03.
+        ComputerInterface computer = Make<ComputerInterface>("Computer", false);
+        computer.notes = new[] { NoteData.rowIds.NOTE_03, NoteData.rowIds.NOTE_01 };
+        computer.interfaceButton = Make<Button>("NoteButton");
+        computer.interfaceButton.transform.SetParent(Make<CanvasGroup>("List").transform);
+        Make<Text>("Label").transform.SetParent(computer.interfaceButton.transform);
+        computer.contentText = Make<Text>("Content");
+        computer.gameObject.SetActive(true);
+        Step();
+        Button[] buttons = computer.interfaceButton.transform.parent.Cast<Transform>().Skip(1).Select(t => t.GetComponent<Button>()).ToArray();
+        Assert.Equal(new[] { "Note 03", "Note 01" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
+        Assert.Equal("Text of note 03.", computer.contentText.text);
+        Assert.False(buttons[0].interactable);
+        Assert.True(buttons[1].interactable);
+        // OnButtonSelect takes a position in the list, not a note id, so index 1 shows NOTE_01.
+        computer.OnButtonSelect(1);
+        Assert.Equal("Text of note 01.", computer.contentText.text);
+        Assert.True(buttons[0].interactable && !buttons[1].interactable);
     }
 
     [Fact]
@@ -83,6 +114,30 @@
         Assert.Equal(0, computer.alphaGroup.alpha);
         Run(1);
         Assert.True(computer.alphaGroup.alpha > 0.95f);
+        // Paging back from the second page really moves, and restarts the fade from 0.
+        computer.OnChangePage(false);
+        Assert.Equal("one", computer.textBox.text);
+        Assert.Equal(0, computer.alphaGroup.alpha);
+        Run(1);
+        Assert.True(computer.alphaGroup.alpha > 0.95f);
+    }
+
+    [Fact]
+    public void PagedComputerWithOnePageStaysOnIt()
+    {
+        MultiPageComputer computer = Make<MultiPageComputer>("Pages");
+        computer.texts = new[] { "only" };
+        computer.alphaGroup = Make<CanvasGroup>("Group");
+        computer.textBox = Make<Text>("Text");
+        computer.pageFlipClip = Clip("flip");
+        Step();
+        Assert.Equal("only", computer.textBox.text);
+        // With a single page both directions are clamped, yet the flip clip still plays.
+        computer.OnChangePage(true);
+        Assert.Equal("only", computer.textBox.text);
+        Assert.NotNull(Playing(computer.pageFlipClip));
+        computer.OnChangePage(false);
+        Assert.Equal("only", computer.textBox.text);
     }
 
     [Fact]
@@ -138,6 +193,51 @@
         // Switching the 6 off frees its space: 10 - 3 = 7.
         computer.jamesButtons[0].b.onClick.Invoke();
         Assert.Equal("7/10", computer.memoryText.text);
+        Assert.Equal(7, computer.slider.value);
+        // With 7 free, the inactive 6 and 5 both fit again and turn blue; the active 3 stays
+        // green.
+        Step();
+        Assert.Equal(new[] { Color.blue, Color.green, Color.blue }, computer.jamesButtons.Select(j => j.img.color));
+    }
+
+    [Fact]
+    public void MemoryComputerFillsFreeMemoryStepByStep()
+    {
+        // Programs of size 2 and 3 with nothing active, so all 10 units start free.
+        JamesComputer computer = Make<JamesComputer>("Memory", false);
+        computer.jamesButtons = new[] { 2, 3 }.Select(size => new JamesSpecialButton
+        {
+            b = Make<Button>("Program"), img = Make<Image>("Icon"), sizeText = Make<Text>("Size"), size = size, activated = false
+        }).ToArray();
+        computer.slider = Make<Slider>("Slider");
+        computer.sliderImg = Make<Image>("SliderImage");
+        computer.memoryText = Make<Text>("Free");
+        computer.memoryText2 = Make<Text>("Free2");
+        computer.activatedColor = Color.green;
+        computer.deactivatedColor = computer.flashTextColor = Color.red;
+        computer.deactivatedButAvailableColor = Color.blue;
+        computer.textColor = Color.white;
+        computer.failSound = Clip("fail");
+        computer.correctButton = 1;
+        computer.gameObject.SetActive(true);
+        Step(2);
+        Assert.Equal("10/10", computer.memoryText.text);
+        Assert.Equal("2MB", computer.jamesButtons[0].sizeText.text);
+        Assert.Equal(new[] { Color.blue, Color.blue }, computer.jamesButtons.Select(j => j.img.color));
+
+        // Each activation takes its size off the free memory in both the text and the slider.
+        computer.jamesButtons[0].b.onClick.Invoke();
+        Assert.Equal("8/10", computer.memoryText.text);
+        Assert.Equal(8, computer.slider.value);
+        computer.jamesButtons[1].b.onClick.Invoke();
+        Assert.Equal("5/10", computer.memoryText.text);
+        Assert.Equal(5, computer.slider.value);
+        Assert.True(computer.jamesButtons.All(j => j.activated));
+        Step();
+        Assert.Equal(new[] { Color.green, Color.green }, computer.jamesButtons.Select(j => j.img.color));
+        // Nothing was refused, so there is no fail sound and no flash on the free-memory text.
+        Assert.Null(Playing(computer.failSound));
+        Assert.Equal(Color.white, computer.memoryText.color);
     }
 
     [Fact]
@@ -166,6 +266,13 @@
         // Moving past the last movie wraps to the first.
         center.OnHitNextMovie();
         Assert.Equal("A", center.titleBox.text);
+        // Wrapping shows the first entry in full again: its description, no leftover poster and a
+        // fresh fade from alpha 0.
+        Assert.Equal("first", center.descriptionBox.text);
+        Assert.Null(center.image.sprite);
+        Assert.Equal(0, center.alphaGroup.alpha);
+        Run(2);
+        Assert.True(center.alphaGroup.alpha > 0.9f);
     }
 
     [Fact]
@@ -191,6 +298,13 @@
         // The fade from 0 reaches full alpha within 13 frames.
         Step(13);
         Assert.True(viewer.alphaGroup.alpha >= 1);
+        // A switch after the fade has finished starts it again from 0.
+        viewer.OnSwitchImage(true);
+        Assert.Same(viewer.sprites[1], viewer.img.sprite);
+        Assert.Equal(5, switches);
+        Assert.Equal(0, viewer.alphaGroup.alpha);
+        Step(13);
+        Assert.True(viewer.alphaGroup.alpha >= 1);
     }
 
     [Fact]
@@ -243,5 +357,17 @@
         Assert.NotNull(Playing(view.exitClip));
         Assert.Equal(1, entered);
         Assert.Equal(1, exited);
+
+        // The terminal can be entered again after leaving: the camera object comes back, the
+        // holder shows again and both counters advance once more.
+        Step();
+        trigger.OnTrigger();
+        Assert.True(view.cam.gameObject.activeSelf && view.cam.enabled && view.interfaceHolder.activeSelf);
+        Assert.Equal(ControlManager.State.Interface, RM.control.GetState());
+        Assert.Equal(2, entered);
+        Input.PressKey(KeyCode.E);
+        Step();
+        Assert.Equal(ControlManager.State.PlayerControl, RM.control.GetState());
+        Assert.Equal(2, exited);
     }
 }
